When a hero enters a mesh room while the AVG room break is set, the presenter work and the enter events are skipped, and nothing remembers that they are owed. Once the break is over, the hero stands in a room whose panel and enter events never came. Other code should be able to ask whether a room has such an unfinished entry and to finish it later, exactly once, without repeating what the entry already did. An entry the hero has abandoned or replaced must not be finished. Entry itself should behave as it does today.

The entry of a hero into a mesh room is split over two hooks, and both read AvgPresenterHelper.IsAvgRoomBreak. PreEnterRoom activates the presenter only when the flag is off. LaterEnterRoom records the visit through role.Room.AddEnterRoomRecord, flags the mesh node for Config.RoomKey as the current position, and then returns if the flag is on. Everything after that return, meaning the presenter refresh and the enter events, is simply dropped.

Dropping it is right at that moment, since something else has taken over the AVG side. The weakness is that the drop is silent and final. The room keeps no trace of it, so code that ends the break cannot tell a fully entered room from one that stopped halfway, and it has no way to ask for the missing half.

The obvious workaround is to call LaterEnterRoom again after the break. That does too much, because AddEnterRoomRecord runs ahead of the flag check and a second call would record the same visit twice. It also does too little, because the presenter activation sits in PreEnterRoom. The part that is owed needs to be callable by itself, so I move what follows the check into its own method, FinishEnterRoom, and let normal entry and resumption both go through it.

To know that something is owed, the room holds the hero whose entry was cut short in _pendingEnterHero. I prefer the hero to a plain boolean because the hero can walk away before anyone resumes. IsEnterPending therefore asks two things: that there is such a hero, and that the hero's Room is still this room. If the hero has moved on, the property turns false and no events fire for a room that nobody is in.

That comparison leans on role.Room already being this room by the time LaterEnterRoom runs. The visit is recorded through role.Room at that point, so this is probably how the movement code orders things, but it still has to be checked. If Room were assigned later than that, the property would only read false until the assignment happened.

ResumeEnterRoom refuses and returns false while the break is still set or when nothing is pending. Otherwise it clears the pending hero first, activates the presenter, flags the node, and awaits FinishEnterRoom. Clearing before the first await matters: a second call made while the first is still waiting finds nothing pending and returns false, so the events cannot fire twice. The price is that an exception during resumption leaves the entry unfinished with no second attempt, and I accept that over the risk of duplicate events.

I flag the node again on resumption on purpose. The lookup in UIAvgPanel's AvgMesh is skipped when no node matches, and during a broken entry the presenter may never have been activated, so the node may not have existed yet. Setting the same node to current a second time is probably harmless, since SetCurPos(true) reads like a plain state setter. The lookup moves into FlagCurrentNode so that both paths share it, null check included.

A new entry has to replace an old pending one. PreEnterRoom clears the pending hero before it touches the presenter, which closes the gap between the two hooks in which a resume call could otherwise finish the old entry while the new one is under way. LaterEnterRoom then settles the state in either direction: it stores the hero when the break is on and clears the field when it is off. The second clear covers an entry that reaches LaterEnterRoom without the first hook.

Take a hero entering with IsAvgRoomBreak true, and the flag going false afterwards. Under the present code the visit is recorded once, the node is flagged if found, the method returns, and that is the end of it. With the new code the same steps run and IsEnterPending is true. The first ResumeEnterRoom call activates the presenter, finishes the entry and returns true, and a second call returns false. The visit is still recorded only once.

Now take a hero entering with the flag false throughout. Today the presenter is activated, the visit recorded, the node flagged, and the rest of the entry runs. Afterwards the order is the same, only with the last part reached through FinishEnterRoom, and IsEnterPending stays false. A third case is a broken entry after which the hero moves to another room: the flag goes false, the hero's Room is no longer this one, and ResumeEnterRoom returns false without touching the presenter.

I considered having the room finish the entry automatically, for instance by watching the flag every frame. Whoever ends the break knows whether the room's panel should come up at that moment or after some further step, and a room that acts by itself could bring the panel up in the middle of it. An explicit call keeps that decision with the caller. It also means that nothing changes in play until the code that clears the break makes the call, and finding the right spot for it is separate work.

The pending hero is deliberately runtime state only. The class has its own ES3 save type, and MeshRoomConfig attaches the room with AddComponent, so a private field that starts out null fits both without touching the stored format. The consequence is that a pending entry does not survive a save and load. The comment at the top of the class also has to change, because it says the work is skipped and leaves it there, while it can now be completed later.

A test should pin down the cases where a mistake would hurt: a broken entry followed by one resume fires the enter events once and adds no second visit record; a second resume returns false; a resume while the break is still set returns false and leaves the entry pending; a hero who has left makes it return false; and an ordinary entry never reports itself as pending. A broken entry followed by a normal re-entry should also leave nothing to resume.

@@ -2,7 +2,9 @@
  * Room entity for heroes entering a mesh map. Before entry it activates the AVG presenter; after
  * entry it stops pathfinding, marks the room's mesh node as current, refreshes the presenter and
  * fires the rule-module and room enter events. Both entry hooks ignore roles that are not heroes.
- * When AvgPresenterHelper.IsAvgRoomBreak is set, they skip the presenter work and the events.
+ * When AvgPresenterHelper.IsAvgRoomBreak is set, they skip the presenter work and the events. The
+ * entry then stays pending, and ResumeEnterRoom can complete it after the break, unless the hero
+ * has left the room or a new entry has replaced it.
  */
 using System.Threading.Tasks;
 using MOD;
@@ -11,6 +13,20 @@
 //文本地图MOD实体类
 public class MOD_Entity_MeshRoom : MOD_Entity_TextRoom
 {
+    // The hero whose entry was cut short by AvgPresenterHelper.IsAvgRoomBreak, or null when no entry
+    // is waiting to be completed. Runtime state only, it is not saved.
+    private MOD_Entity_Hero _pendingEnterHero;
+
+    // True while a hero stands in this room whose entry still lacks the presenter work and the
+    // enter events. A hero who has moved on to another room no longer counts.
+    public bool IsEnterPending
+    {
+        get
+        {
+            return _pendingEnterHero != null && _pendingEnterHero.Room == this;
+        }
+    }
+
     public MeshRoomConfig GetMeshMapConfig()
     {
         return Config as MeshRoomConfig;
@@ -30,6 +46,10 @@
         {
             return;
         }
+
+        // A new entry replaces one that was left pending, so the old one can not be resumed while
+        // this one is under way.
+        _pendingEnterHero = null;
 
         if (!AvgPresenterHelper.IsAvgRoomBreak)
         {
@@ -55,6 +75,43 @@
 
         role.Room.AddEnterRoomRecord();
 
+        FlagCurrentNode();
+
+        // The visit is recorded at this point, only the presenter work and the events are held back.
+        if (AvgPresenterHelper.IsAvgRoomBreak)
+        {
+            _pendingEnterHero = hero;
+            return;
+        }
+
+        _pendingEnterHero = null;
+        await FinishEnterRoom();
+    }
+
+    // Completes an entry that was cut short by AvgPresenterHelper.IsAvgRoomBreak. Returns false and
+    // does nothing while the break is still set or when no entry is pending. The visit is not
+    // recorded again.
+    public async Task<bool> ResumeEnterRoom()
+    {
+        if (AvgPresenterHelper.IsAvgRoomBreak || !IsEnterPending)
+        {
+            return false;
+        }
+
+        // Cleared before the first wait, so that a second call can not fire the events again.
+        _pendingEnterHero = null;
+
+        // PreEnterRoom skips the activation during a break, so it is made up for here. The node may
+        // not have existed at the time of the entry either, so it is flagged once more.
+        await MonoSingleton<AvgPresenter>.Instance.SetActive(true);
+        FlagCurrentNode();
+        await FinishEnterRoom();
+
+        return true;
+    }
+
+    private void FlagCurrentNode()
+    {
         // The mesh node keyed by this room's RoomKey is flagged as the current position; if no
         // node matches, this step is skipped.
         UIMeshMapNodeElement elementNode = PrefabSingleton<UIAvgPanel>.Instance.AvgMesh.GetNodeElement(Config.RoomKey);
@@ -63,12 +120,11 @@
         {
             elementNode.SetCurPos(true);
         }
+    }
 
-        if (AvgPresenterHelper.IsAvgRoomBreak)
-        {
-            return;
-        }
-
+    // The part of the entry that is held back during a break: presenter work and enter events.
+    private async Task FinishEnterRoom()
+    {
         // Once the world has finished initialising, the presenter info is refreshed and the panel
         // is shown as a mesh map before the events fire. During initialisation only the presenter
         // info is refreshed, without waiting, and the panel is not shown here.
